The four leading-line classes, one per Orientation, each carry full overrides of positionLine and positionWord. All eight bodies do nothing but pass their arguments unchanged to one helper. The only facts that differ are which placeAt and placeWord helper an orientation uses, and these are buried under repeated five- and three-parameter signatures, so any change to a signature has to be made four times. State the forwarding once, and let each orientation class say only which two helpers it uses. Class names, constructors, overridable methods and every line and word position must stay exactly as they are.

The four orientation classes share one shape. Each constructor fixes an Orientation and has an empty body. After it come a positionLine override that forwards five arguments to a placeAt helper and a positionWord override that forwards three arguments to a placeWord helper and returns its result. LeadingLineLeftToRight uses placeAtStart and placeWordStart, LeadingLineTopToBottom uses placeAtTop and placeWordTop, LeadingLineRightToLeft uses placeAtEnd and placeWordEnd, and LeadingLineBottomToTop uses placeAtBottom and placeWordBottom.

So each class holds only two facts beyond its Orientation, but it spends two complete method declarations on them. No body adjusts an argument, swaps startX and startY, or adds a condition. The long parameter name cummulativeBlockProgressionDirectionDepth appears twice per class, once in the signature and once in the call. A mistake such as pairing placeAtTop with placeWordEnd would be easy to miss, because the two names that matter sit several lines apart among text that is identical everywhere.

I want the forwarding to live in LeadingLinePositioner and the choice of helpers to live in the subclasses. A delegate expresses this directly: the base class declares one delegate type for placing a line and one for placing a word, holds a field of each, and overrides positionLine and positionWord once by invoking those fields. Each subclass constructor then assigns its two helpers in consecutive statements, so the pairing can be read at a glance next to the Orientation it belongs to.

The obvious alternative is to branch on the Orientation inside the base class, since the constructor already receives it. I decide against that, because the base class would then have to know all four cases, and the subclasses would become empty shells whose behaviour is defined elsewhere. Passing the helpers as extra arguments to the base constructor would be tidier than assigning fields, but C# does not allow it: the helpers are called on this, and this cannot be used in the arguments of a base(...) call. For the same reason the fields cannot be readonly, as a derived constructor may not assign a readonly field of its base class.

The price is a weaker compile-time check. I infer that positionLine and positionWord are abstract further up, in which case the compiler currently forces every new orientation class to supply both. Afterwards, a new subclass that forgets to set a field compiles and fails with a NullReferenceException when it places its first line or word. I accept that because the set of orientations is small and closed, and the comment above the fields states that each subclass constructor sets them. Any other subclass that already overrides both methods is unaffected, since I leave the two base overrides unsealed.

Take a left-to-right block with startX 1000, startY 70000 and a running depth of 12000. Today LeadingLineLeftToRight.positionLine calls placeAtStart with the line set, the line, 1000, 70000 and 12000. Afterwards the override in LeadingLinePositioner invokes linePlacement with the same five values in the same order, and linePlacement is placeAtStart on the same object. For a right-to-left block with those numbers the call reaches placeAtEnd both before and after.

Words behave the same way. Suppose positionWord receives an inline offset of 2500 and a word whose outer size is 3000. According to the existing comment, the left-to-right class returns the offset advanced by that size, which is 5500. The new path calls placeWordStart through wordPlacement and returns its result untouched, so the next word still starts from 5500. Because the delegate returns int just as positionWord does, there is no conversion that could alter the value.

Two assumptions about the surrounding code need checking when this is compiled. The placeAt helpers must return void, because a method that returns a value cannot be converted to a void delegate even though it can be called as a statement today. They are probably void, given their names and how they are used. The base constructors must also not call positionLine or positionWord, because the fields are assigned only after those constructors have finished. It would be odd for a positioner to place lines while it is being constructed, so I consider this very unlikely.

The comments need some care. The notes on positionLine describe how each orientation lays out its lines, for example that the last line ends at startY for right-to-left, so they move into the matching constructor beside the helper they explain. The note about the returned inline offset is written only for the left-to-right class. I keep it there and name placeWordStart in it, instead of promoting it to the shared override and claiming it for the other three. The class comment saying that each subclass maps positionLine and positionWord to the matching helpers remains true, so it can stay.

A test should pin down the mapping, because that is the only thing this refactoring could get wrong. For each of the four orientations it should lay out a block with at least two lines and at least two words per line, then compare the line and word coordinates with those produced before the change. Two lines matter because the running depth has to be non-zero for one of them, and two words matter because the second depends on the offset returned for the first. A swapped helper would then appear as a wrong coordinate in exactly one orientation.

@@ -1,5 +1,19 @@
   internal abstract class LeadingLinePositioner : LinePositioner {
+    protected delegate void LinePlacement(BlockBox2 lineSet, BlockArea2 line, int startX, int startY, int cummulativeBlockProgressionDirectionDepth);
+    protected delegate int WordPlacement(FormattingObject lineArea, TextRun word, int cumulativeInlineDimension);
+    // The helpers for one Orientation. Each subclass constructor must set both.
+    protected LinePlacement linePlacement;
+    protected WordPlacement wordPlacement;
+
     public LeadingLinePositioner(PdfWriter rc, Orientation orientation) : base(rc, orientation)  {
+    }
+
+    public override void positionLine(BlockBox2 lineSet, BlockArea2 line, int startX, int startY, int cummulativeBlockProgressionDirectionDepth) {
+      this.linePlacement( lineSet, line, startX, startY, cummulativeBlockProgressionDirectionDepth );
+    }
+
+    protected override int positionWord(FormattingObject lineArea, TextRun word, int cumulativeInlineDimension) {
+      return this.wordPlacement( lineArea, word, cumulativeInlineDimension );
     }
 
 		/// <summary>
@@ -29,67 +43,33 @@
   /// </summary>
   internal class LeadingLineLeftToRight : LeadingLinePositioner {
     public LeadingLineLeftToRight(PdfWriter rc) : base(rc, Orientation.LeftToRight) {
-    }
-
-    /// <summary>
-    /// Lines go downward from startY by the running depth, each starting at the block's xEnd.
-    /// </summary>
-    public override void positionLine(BlockBox2 lineSet, BlockArea2 line, int startX, int startY, int cummulativeBlockProgressionDirectionDepth) {
-      this.placeAtStart( lineSet, line, startX, startY, cummulativeBlockProgressionDirectionDepth );
-    }
-
-    /// <summary>
-    /// Returns the inline offset advanced by the word's outer size, for the next word.
-    /// </summary>
-    protected override int positionWord(FormattingObject lineArea, TextRun word, int cumulativeInlineDimension) {
-      return this.placeWordStart( lineArea, word, cumulativeInlineDimension );
+      // Lines go downward from startY by the running depth, each starting at the block's xEnd.
+      this.linePlacement = this.placeAtStart;
+      // placeWordStart returns the inline offset advanced by the word's outer size, for the next word.
+      this.wordPlacement = this.placeWordStart;
     }
   }
 
 	internal class LeadingLineTopToBottom : LeadingLinePositioner {
     public LeadingLineTopToBottom(PdfWriter rc) : base(rc, Orientation.TopToBottom) {
-    }
-
-    /// <summary>
-    /// Lines move along x by the running depth at startY.
-    /// </summary>
-    public override void positionLine(BlockBox2 lineSet, BlockArea2 line, int startX, int startY, int cummulativeBlockProgressionDirectionDepth) {
-      this.placeAtTop( lineSet, line, startX, startY, cummulativeBlockProgressionDirectionDepth );
-    }
-
-    protected override int positionWord(FormattingObject lineArea, TextRun word, int cumulativeInlineDimension) {
-      return this.placeWordTop( lineArea, word, cumulativeInlineDimension );
+      // Lines move along x by the running depth at startY.
+      this.linePlacement = this.placeAtTop;
+      this.wordPlacement = this.placeWordTop;
     }
 	}
 
   internal class LeadingLineRightToLeft : LeadingLinePositioner {
     public LeadingLineRightToLeft(PdfWriter rc) : base(rc, Orientation.RightToLeft) {
-    }
-
-    /// <summary>
-    /// The last line is placed to end at startY.
-    /// </summary>
-    public override void positionLine(BlockBox2 lineSet, BlockArea2 line, int startX, int startY, int cummulativeBlockProgressionDirectionDepth) {
-      this.placeAtEnd( lineSet, line, startX, startY, cummulativeBlockProgressionDirectionDepth );
-    }
-
-    protected override int positionWord(FormattingObject lineArea, TextRun word, int cumulativeInlineDimension) {
-      return this.placeWordEnd( lineArea, word, cumulativeInlineDimension );
+      // The last line is placed to end at startY.
+      this.linePlacement = this.placeAtEnd;
+      this.wordPlacement = this.placeWordEnd;
     }
   }
 
   internal class LeadingLineBottomToTop : LeadingLinePositioner {
     public LeadingLineBottomToTop(PdfWriter rc) : base(rc, Orientation.BottomToTop) {
-    }
-
-    /// <summary>
-    /// The first line is placed farthest from startX.
-    /// </summary>
-    public override void positionLine(BlockBox2 lineSet, BlockArea2 line, int startX, int startY, int cummulativeBlockProgressionDirectionDepth) {
-      this.placeAtBottom( lineSet, line, startX, startY, cummulativeBlockProgressionDirectionDepth );
-    }
-
-    protected override int positionWord(FormattingObject lineArea, TextRun word, int cumulativeInlineDimension) {
-      return this.placeWordBottom( lineArea, word, cumulativeInlineDimension );
+      // The first line is placed farthest from startX.
+      this.linePlacement = this.placeAtBottom;
+      this.wordPlacement = this.placeWordBottom;
     }
   }
